A trip's time limit and its pay measure the trip differently. Pay counts climbing heavily, because height is raised to a power before the length is taken. The time limit uses the plain straight-line length. For a trip that mostly climbs, the countdown can run out long before the tip has even started to shrink, so the player can never reach the slower part of the tip band.

Both answers should be based on one measure of the trip. A trip that ends where it starts should also price cleanly, with no tip, instead of dividing by zero.

Today the controller answers two questions about a trip. CalcTripTimeLimit takes t.ToLoc - t.FromLoc, uses its magnitude, and returns secondsPerMeterMax × tripTimerFactor × distance. calcTripScore, which sits behind both CalcTripPay and onTripSuccess, starts from the same difference vector. It then replaces diff.y with Mathf.Abs(diff.y) raised to heightPowerFactor before taking the magnitude. That weighted length drives the fare, the tip and the pace used for the tip.

The two lengths therefore disagree whenever there is height involved. Take a trip that only climbs 10 m, with the defaults. The time limit sees 10 m and allows 0.2 × 2 × 10 = 4 s. The pay sees (0, 100, 0), which is 100 m. The tip stays at its maximum until the pace reaches secondsPerMeterMin × 100 = 10 s and only falls to zero at 20 s. The countdown ends at 4 s, so the tip band on climbing trips is mostly unreachable. TripManager uses CalcTripTimeLimit to set up its timer, and CurrentTripUI previews the pay through CalcTripPay, so the player sees both numbers side by side.

The comment above the time limit says it grants "tripTimerFactor times the slowest tip-earning pace". That is only true when the two lengths match. So the fix is to measure the trip one way, the weighted way, and use that for both. I want the time limit to follow the pay, not the other way round. The height weighting is a deliberate pricing choice, described in its own comment, and the limit is defined in terms of the tip pace.

The alternative would be to drop the weighting from the pay and keep both on raw length. That would change every fare and tip for trips that are not flat, and nothing asks for that. Leaving the code as it is and only fixing the comment would keep the mismatch.

I will move the weighting into one private helper, calcTripDistance, that takes the two endpoints and returns the weighted magnitude. The comment that explains "3 m of climb counts as 9" moves with it. CalcTripTimeLimit then calls the helper in place of its own diff and magnitude, and calcTripScore calls it too. That way the two can never drift apart again. The helper keeps the exact arithmetic of today's calcTripScore, so pay results do not change at all.

While rewriting calcTripScore I also want to fix the degenerate case. It divides t by distance with no check. If the trip starts where it ends, distance is 0. With any positive duration the quotient is +Infinity, which the clamp turns into secondsPerMeterMax, giving a tip of 0. With a zero duration it is 0/0, which is NaN. Mathf.Clamp lets NaN through, because both of its comparisons are false. Rounding NaN and casting it to int then gives an unspecified value that would go straight into score. The new code returns no tip when the weighted distance is not positive. That matches what the positive-duration case already produces, so only the NaN path changes.

To keep that branch readable, I will split the pricing into two small parts. calcFare returns baseFare + distance × moneyPerMeter. calcTipScale returns the share of the fare paid as tip for a given distance and duration. calcTripScore then just measures, prices and rounds to hundredths. The tip is multiplied in the same order as before: the band position times maxTipScale, then times faref, then times 100. Because the float operations happen in the same sequence, results stay identical to the last bit, and the existing example still holds. The comment "100 m in 15 s gives v = 0.15 … 3750" is still correct and moves into calcTipScale next to the clamp it describes.

A flat trip is the main regression check. For 100 m on level ground, diff.y is 0 and 0 raised to 2 is 0, so the weighted length is still 100. The time limit stays 0.2 × 2 × 100 = 40 s, and the fare stays 15000 hundredths. The comment above CalcTripTimeLimit now says "straight-line distance". I will change it to say the limit uses the same weighted distance as the pay, keep the 40 s example, and add the climb-only example, which becomes 40 s instead of 4 s.

One side effect needs to be stated plainly. The weighting shrinks height differences below 1 m: half a metre of height counts as 0.25. A trip with a small step will therefore get a slightly shorter time limit than before, just as its pay already treats it as slightly shorter. Trips with more than 1 m of height get a longer limit, often much longer. This is the intended consistency, but it changes what TripManager receives for any trip that is not flat. Its timers and any level tuned around them will probably need a look.

The header comment at the top of the class will also mention that both queries measure a trip the same way, so the next reader does not reintroduce the mismatch. Nothing public changes shape. CalcTripTimeLimit, CalcTripPay, TripPay, Score and both events keep their signatures. onTripSuccess still calls calcTripScore with the same arguments, and the tests that build TripPay directly are unaffected.

Tests should pin down four things. First, a flat trip gives the same time limit and pay as before: 40 s and fare 15000 with tip 3750 at 15 s for 100 m. Second, a climb-only 10 m trip now gets a 40 s limit, not 4 s. Third, for any trip, the limit divided by tripTimerFactor equals the time at which the tip reaches zero. Fourth, a zero-length trip finished in zero seconds pays baseFare in hundredths, 5000 with the defaults, and a tip of exactly 0. A case with secondsPerMeterMin equal to secondsPerMeterMax would still divide by zero in the band. That is a configuration error rather than a trip shape, and I am leaving it alone.

@@ -1,7 +1,7 @@
 /*
  * Prices trips and keeps the running score. CalcTripTimeLimit and CalcTripPay answer queries from
- * other code. The TripSuccess subscription made in Start adds fare plus tip to Score and raises
- * both events.
+ * other code and measure a trip the same way, with climbing weighted by heightPowerFactor. The
+ * TripSuccess subscription made in Start adds fare plus tip to Score and raises both events.
  */
 using UnityEngine;
 
@@ -50,10 +50,10 @@
 
     public float CalcTripTimeLimit(Trip t)
     {
-        Vector3 diff = t.ToLoc - t.FromLoc;
-        float distance = diff.magnitude;
-        // Allows tripTimerFactor times the slowest tip-earning pace over the straight-line
-        // distance; with the defaults, a 100 m trip gets 0.2 × 2 × 100 = 40 s.
+        float distance = calcTripDistance(t.FromLoc, t.ToLoc);
+        // Allows tripTimerFactor times the slowest tip-earning pace over the same weighted
+        // distance that the pay uses; with the defaults, a flat 100 m trip gets 0.2 × 2 × 100 =
+        // 40 s, and a trip that only climbs 10 m counts as 100 m and gets 40 s too.
         return secondsPerMeterMax * tripTimerFactor * distance;
     }
 
@@ -63,25 +63,46 @@
         return new TripPay(new Money(fare), new Money(tip));
     }
 
+    // Straight-line length of a trip as both the time limit and the pay see it. Height is weighted
+    // by raising the absolute height difference to heightPowerFactor, so 3 m of climb counts as 9
+    // with the default of 2.
+    float calcTripDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 diff = to - from;
+        diff.y = Mathf.Pow(Mathf.Abs(diff.y), heightPowerFactor);
+        return diff.magnitude;
+    }
+
     (int Fare, int Tip) calcTripScore(Vector3 from, Vector3 to, float timeStart, float timeEnd)
     {
-        Vector3 diff = to - from;
-        // Height is weighted by raising the absolute height difference to heightPowerFactor, so 3
-        // m of climb counts as 9 with the default of 2.
-        diff.y = Mathf.Pow(Mathf.Abs(diff.y), heightPowerFactor);
-        float distance = diff.magnitude;
-        float t = timeEnd - timeStart;
-
-        float faref = baseFare + distance * moneyPerMeter;
+        float distance = calcTripDistance(from, to);
+        float faref = calcFare(distance);
         // Amounts are kept as integers in hundredths, so a fare of 150 becomes 15000.
         int fare = (int)Mathf.Round(faref * 100);
-        float v = Mathf.Clamp(t / distance, secondsPerMeterMin, secondsPerMeterMax);
+        int tip = (int)Mathf.Round(calcTipScale(distance, timeEnd - timeStart) * faref * 100);
+
+        return (fare, tip);
+    }
+
+    float calcFare(float distance)
+    {
+        return baseFare + distance * moneyPerMeter;
+    }
+
+    // Share of the fare paid as tip for covering distance in the given number of seconds.
+    float calcTipScale(float distance, float seconds)
+    {
+        // A trip that starts where it ends has no pace to judge, so it earns no tip rather than
+        // dividing by zero.
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        float v = Mathf.Clamp(seconds / distance, secondsPerMeterMin, secondsPerMeterMax);
         // Pace v is seconds per meter clamped to the tip band, and the tip falls linearly from
         // maxTipScale of the fare at the fastest pace to zero at the slowest. With the defaults,
         // 100 m in 15 s gives v = 0.15, half the band, so the tip is 0.5 × 0.5 × 150 × 100 = 3750.
-        int tip = (int)Mathf.Round((1 - (v - secondsPerMeterMin) / (secondsPerMeterMax - secondsPerMeterMin)) * maxTipScale * faref * 100);
-
-        return (fare, tip);
+        return (1 - (v - secondsPerMeterMin) / (secondsPerMeterMax - secondsPerMeterMin)) * maxTipScale;
     }
 
     void onTripSuccess(Trip trip, float timeEnd)
